At login the terminal picks the input language by itself: it switches to the first installed layout whose name avoids every entry in the ClashInputs setting. Users cannot say which layout they actually want, so on machines with several layouts they get whichever one happens to come first. When ClashInputs is blank, nothing is switched at all. Please add an optional PreferredInput setting that lists layout names in order of preference, separated by '|'. The first one installed should be used. If the setting is absent or nothing matches, the current ClashInputs choice should apply unchanged.

Today the login worker saves the current input language and then walks `InputLanguage.InstalledInputLanguages`. For each layout it checks every entry of the split `ClashInputs` setting against `LayoutName` with a lower-cased `IndexOf`. It takes the first layout that contains none of them, switches to it through the window's Dispatcher, and breaks out. That is purely a "not one of these" rule. The chosen layout depends on the order in which Windows lists the installed layouts, and nothing in configuration can pick one positively.

The loop's comment also records a real gap. An empty `ClashInputs` splits into a single empty entry, and `IndexOf("")` returns 0. So every layout is rejected and no switch happens. An installation that only wants to say "use this one" cannot express it.

I want a positive preference that sits next to the existing exclusion rule. The new setting, PreferredInput, is read as a '|'-separated list, the same separator `ClashInputs` uses. Entries are tried in order. For each entry I look for the first installed layout whose lower-cased name contains it. The first hit wins and overrides whatever the `ClashInputs` loop chose. If the key is missing, blank, or matches nothing, the `ClashInputs` result is used exactly as before.

The lookup belongs in a small private static helper, `FindPreferredInput`. It needs no state from the view model, and keeping it out of the already long `BeginLogin` keeps the nested loops readable. `ConfigurationManager.AppSettings` returns null for a missing key, so the helper treats null and whitespace as "no preference". It also skips blank entries after trimming. A trailing '|' or an empty setting must never match every layout, which is the very `IndexOf("")` trap the `ClashInputs` loop falls into. Trimming entries is harmless here because the value is a fresh setting with no existing data behind it.

To let the preference override the loop's choice, the switch itself has to move. Right now the `Dispatcher.Invoke` that sets `InputLanguage.CurrentInputLanguage` sits inside the `if (result)` block. I reduce that block to recording `finInput` and breaking. After the loop, a preferred match replaces `finInput`, and a single guarded Invoke switches only when `finInput` is not null. The comment about input language being per-thread moves with that Invoke. `sysPubValue.CurrentInputLanaguage` is still saved before any switch.

I considered making the preference a filter inside the existing loop, so that only layouts matching it could pass. That would tie the two settings together awkwardly. With an empty `ClashInputs` the loop rejects everything no matter what, so the preference could never rescue that case. Worse, the order of preference would follow the installed-layout order rather than the order the user wrote. A separate lookup whose result simply takes precedence is easier to explain and keeps the old loop's outcome untouched when no preference is given.

I also considered whether a preferred layout that also appears in `ClashInputs` should be refused. I decided it should not. Naming a layout in PreferredInput is an explicit choice by whoever edits the config, and silently ignoring it would be more surprising than honouring it. The comments say that the preference wins.

Take `ClashInputs` set to "X|Y" and installed layouts "X Pinyin", "US", "Y Wubi". Without PreferredInput, the first layout is rejected on "X" and "US" is chosen and switched to, just as today. With PreferredInput "wubi|us", the entry "wubi" is tried first and matches "Y Wubi", so the login switches to "Y Wubi". Now take an empty `ClashInputs` with PreferredInput "us". The old lines switch nothing, while the new lines switch to "US". With PreferredInput "|  |" every entry is blank after trimming, the helper returns null, and the `ClashInputs` outcome stands.

Besides the loop and the helper, two comments become false and need mending. The file header says only that login "switches the input language", so I describe the preference-then-exclusion order there. The `ClashInputs` comment ends by saying nothing is switched when the setting is empty, which now holds only if PreferredInput has no match. I leave the rest of the flow alone. The config overrides, the main-form launch and every message text are unchanged, and `ClashInputs` is still read the same way, so an installation without the new key behaves identically.

A test should pin down a few things. A missing or blank PreferredInput leaves the `ClashInputs` choice untouched. Entries are honoured in the order written, not in installed order. Blank entries never match. A preferred match switches even when `ClashInputs` is empty. Because `FindPreferredInput` only reads the installed layouts, it can be exercised directly against the machine's list without a window.

@@ -2,7 +2,8 @@
  * Drives the login window. Commands bound to it start worker threads that read controls, show
  * messages and close or hide the window through the window's Dispatcher. Login fetches customer
  * settings from the server, the local cache or a dog-derived ID, and checks the dog requirement.
- * It copies the settings into the shared sysPubValue, switches the input language, and lets
+ * It copies the settings into the shared sysPubValue, switches the input language (to the
+ * first installed PreferredInput layout, else to one that avoids ClashInputs), and lets
  * nonblank encrypted config entries override the settings. It then opens the main form. Reg
  * requests a registration SMS and fills the same shared settings. Each command expects the
  * LoginWindow as its parameter.
@@ -357,7 +358,7 @@
             // name contains none of the entries, ignoring case. Example: with "X|Y" and layouts "X
             // Pinyin" then "US", the first is rejected on "X" and "US" is chosen. An empty setting
             // splits into one empty entry, and IndexOf("") returns 0, so every layout is rejected
-            // and nothing is switched.
+            // and the loops choose nothing, so only a PreferredInput match below can switch.
             string[] strArray = ConfigurationManager.AppSettings["ClashInputs"].Split(new char[] { '|' });  //和谐输入法
             // The language in use is saved before any switch.
             sysPubValue.CurrentInputLanaguage = InputLanguage.CurrentInputLanguage;
@@ -384,11 +385,23 @@
                 if (result)
                 {
                     finInput = aimInput;
-                    // The input language belongs to each thread, so the switch is made on the
-                    // window's thread.
-                    winLogin.Dispatcher.Invoke((Action)(() => { InputLanguage.CurrentInputLanguage = finInput; }));
                     break;
                 }
+            }
+
+            // PreferredInput is an optional '|'-separated list of layout names tried in order; the
+            // first entry found in an installed layout's name wins over the ClashInputs choice.
+            // A missing or blank setting, or one that matches nothing, keeps the ClashInputs choice.
+            InputLanguage preferredInput = FindPreferredInput(ConfigurationManager.AppSettings["PreferredInput"]);
+            if (preferredInput != null)
+            {
+                finInput = preferredInput;
+            }
+            if (finInput != null)
+            {
+                // The input language belongs to each thread, so the switch is made on the
+                // window's thread.
+                winLogin.Dispatcher.Invoke((Action)(() => { InputLanguage.CurrentInputLanguage = finInput; }));
             }
 
             //如果存在.config是配置还是本地加密解密覆盖服务器上取来的东西
@@ -454,6 +467,35 @@
                 frmMain.ShowDialog();
                 System.Windows.Application.Current.Shutdown();
             }));
+        }
+
+        /// <summary>
+        /// Returns the installed input language for the first entry of the '|'-separated setting
+        /// that some layout name contains, ignoring case. Blank entries are skipped so they never
+        /// match every layout. Returns null when the setting is missing, blank or matches nothing.
+        /// </summary>
+        private static InputLanguage FindPreferredInput(string setting)
+        {
+            if (string.IsNullOrEmpty(setting) || string.IsNullOrEmpty(setting.Trim()))
+            {
+                return null;
+            }
+            foreach (var strItem in setting.Split(new char[] { '|' }))
+            {
+                string name = strItem.Trim().ToLower();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                foreach (InputLanguage item in InputLanguage.InstalledInputLanguages)
+                {
+                    if (item.LayoutName.ToLower().IndexOf(name) >= 0)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
         #endregion
 
